VB lets a caller name its arguments, as in AddUnboundSheet(name:="Budget", columnCount:=20, rowCount:=50) or Height(value:=300), but the VB parser does not understand this. The name and the := stay glued to the value, so numbers and text are not recognised and sheets lose or mix up their settings. Named arguments should parse to the same values as positional ones, including in the control's first argument list. For sheet calls, name, rowCount and columnCount should match in any letter case and order, and may be given partially; other names are ignored there. Purely positional calls must keep their results.

VB has its own syntax for named arguments, `name:=value`, and a parser for VB helper chains has to expect it. At the moment the tokenizer has no notion of it. When `ReadStringItem` meets an `=`, it only checks whether the next character is `>`. In every other case the `=` simply joins the token, so the colon, the equals sign and the value all end up in the same piece of text as the name.

Take `Height(value:=300)`. Under the present lines the argument token is `value:=300`, and that whole text is handed to `TryGetCorrectType`. It is not a number, so it most likely comes back as the string `value:=300`. The positional form `Height(300)` hands over `300` and gets a number. Two spellings that mean the same thing in VB therefore give two different property values.

The sheet calls suffer more. Today they store three arguments strictly by position, as `Name`, `RowCount` and `ColumnCount`. Even if `name:="Budget", columnCount:=20, rowCount:=50` arrived as three neat strings, `RowCount` would receive the text `columnCount:=20`. I also expect that the quote right after the `=` upsets the tokenizer's tracking of string literals, so the list probably arrives as one long string. In that case neither the array branch nor the collection branch applies, and the sheet is left with no settings at all.

The first decision is where to split. `ReadStringItem` decides by peeking one character ahead, so it cannot see `:=` as a pair while it is standing before the colon. It can, however, notice the `=` when the character it has just appended is a colon. I stop there, return `rowCount:` and leave the `=` in the reader. This resembles what the same case already does for `=>`, where the token ends and the `>` stays behind for the caller.

A colon followed by an equals sign is not always an argument name of the current list. It can sit inside a string literal, or inside a nested call that is being read as one expression, such as `Url.Action("x", id:=5)`. For that reason the early stop also requires everything before the colon to consist of letters, digits or underscores. A token that already contains a quote, a parenthesis or a dot fails this check and continues exactly as before.

I considered leaving the tokenizer alone and cutting the finished text at `:=` just before the conversion. That would be less code, but it comes too late. By then the value has been read as the tail of a name, so a quoted value never goes through `ReadText`, and a lambda value is not seen as a separate `Sub` or `Function` token. Splitting while reading means that whatever follows the `=` passes through the same cases as a positional argument.

The callers of the tokenizer then need a way to recognise a name. `ReadParamName` checks that the token ends with a colon and that the `=` is next, consumes the `=`, appends it to the raw text and returns the name. Keeping the raw text complete matters because it becomes the rendered text of the property. If the token is only a colon, the name was separated by a space, as in `value := 300`, and the token read before it supplies the name.

Inside `ReadParams`, a recognised name is remembered and the pending value is cleared, so the name itself can never be added as a value. When a value is added, by the ordinary conversion or by the lambda branch, the remembered name is recorded alongside it, with null for a positional argument. The remembered name is reset at each comma, so that in a mixed list it does not spill over to the next argument.

Most calls do not need the names, only clean values. I therefore keep the existing `ReadParams(ref originText)` signature and let it delegate to an overload that also fills a list of names. Changing the return type to carry names would affect every place that tests the result for an array or a collection, which is far more disturbance than the feature deserves. It does mean that for an ordinary method with several named arguments the values come back in the order they are written. The parser does not know the parameter order of arbitrary methods, so I do not pretend to reorder them.

For sheets the order is known, because the present code already fixes it as name, row count and column count. `SetSheetParams` uses that same order for positional values and a case-insensitive match for named ones, since VB identifiers ignore case. With names present there is no reason to insist on three arguments: `AddUnboundSheet(rowCount:=50)` is clear on its own. That form returns a single value rather than an array, so the caller wraps it in a one-element array first.

A purely positional sheet call still needs exactly three arguments to set anything, as it does today, and its properties get the same names, values and empty rendered text. A name that fits none of the three settings is skipped. The alternative is to store it under its own spelling, but then a property that nothing else produces for a sheet would reach whatever consumes these settings. The original text is still kept in the rendered text of `AppendedSheets`. The collection check now comes first so that a lambda argument, named or not, keeps supplying the sheet itself.

The first argument list of a control whose name does not end in "For" is read by the main loop of `GetControlSetting` and not by `ReadParams`, so it needs the same treatment. For `FlexGrid(id:="grid1")` the default case currently takes `id:="grid1"` as the token and leaves it in `accString`. With the name recognised, `accString` is emptied, the literal is read next as its own token, and the closing parenthesis should then find `"grid1"` with its quotes, just as for the positional form.

Running the sheet example through the new lines gives the names `name`, `columnCount` and `rowCount` next to the values `"Budget"`, 20 and 50. `SetSheetParams` stores `"Budget"` with its quotes under `Name`, 20 under `ColumnCount` and 50 under `RowCount`. For `Height(value:=300)`, the token `value:` is taken as a name, `300` is read separately, and `TryGetCorrectType` receives `300`.

A test should pin down both spellings of a single argument giving equal values, and the three sheet names in shuffled order and odd casing. It should also cover a sheet with only one named argument, a mixed call such as `AddUnboundSheet("Budget", columnCount:=20)`, and a name that matches no setting. On the guarding side, I want a literal containing `:=` to survive untouched, a two-argument positional sheet call to set nothing, and the rendered text to still contain the name and the `:=`. `ParserManager` simply constructs the parser with `new VBHtmlParser()`, so nothing changes for it.

@@ -90,26 +90,20 @@
                                 if (_preReadString.Equals("AddUnboundSheet")
                                     || _preReadString.Equals("AddBoundSheet"))
                                 {
-                                    object sheetParam = ReadParams(ref endText);
+                                    List<string> paramNames = new List<string>();
+                                    object sheetParam = ReadParams(ref endText, paramNames);
                                     MVCControl sheetControl = new MVCControl(BlockCodeType.VB);
-                                    if (sheetParam is Array)
-                                    {
-                                        Object[] ps = sheetParam as object[];
-                                        // Three positional arguments map to Name, RowCount and
-                                        // ColumnCount in that order; a string argument keeps its
-                                        // quotes, since ReadText includes them.
-                                        if (ps.Length == 3)
-                                        {
-                                            sheetControl.Properties["Name"] = new MVCProperty("Name", ps[0], "");
-                                            sheetControl.Properties["RowCount"] = new MVCProperty("RowCount", ps[1], "");
-                                            sheetControl.Properties["ColumnCount"] = new MVCProperty("ColumnCount", ps[2], "");
-                                        }
-                                    }
-                                    else if (sheetParam is MVCControlCollection)
+                                    if (sheetParam is MVCControlCollection)
                                     {
                                         // A lambda argument arrives as a collection, and its first
                                         // item becomes the sheet.
                                         sheetControl = ((MVCControlCollection)sheetParam).Items[0];
+                                    }
+                                    else
+                                    {
+                                        // A single argument is returned alone, not as an array.
+                                        object[] ps = sheetParam as object[] ?? new object[] { sheetParam };
+                                        SetSheetParams(sheetControl, ps, paramNames);
                                     }
                                     sheetControl.Name = _preReadString.Remove(0, 3);
 
@@ -204,8 +198,11 @@
                             endText += c;
                             break;
                         default:
-                            accString = ReadStringItem();
-                            endText += accString;
+                            string token = ReadStringItem();
+                            endText += token;
+                            // In FlexGrid(id:="grid1") the argument name is dropped, so that only
+                            // the value read next can become ControlValue.
+                            accString = ReadParamName(token, accString, ref endText) == null ? token : "";
                             break;
                     }
                 }
@@ -297,6 +294,12 @@
                         }
                         return result.ToString().Trim();
                     case '=':
+                        // A ':' just before the '=' ends a VB argument name: "rowCount:=50" gives
+                        // the token "rowCount:" and leaves the '=' for ReadParamName.
+                        if (c == ':' && IsParamNameToken(result.ToString()))
+                        {
+                            return result.ToString().Trim();
+                        }
                         // The '=' is consumed to look one character further: for "=>" the token
                         // ends before it and leaves '>' in the reader; otherwise '=' joins the
                         // token.
@@ -317,6 +320,66 @@
                 c = (char)this.Reader.Read();
             }
             return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a token ending in ':' is a plain argument name. Text that already holds a
+        /// quote, a parenthesis or an operator is part of an expression and is not split.
+        /// </summary>
+        private static bool IsParamNameToken(string token)
+        {
+            return token.TrimEnd(':').All(ch => char.IsLetterOrDigit(ch) || ch == '_');
+        }
+
+        /// <summary>
+        /// Returns the argument name when the token just read is the "name:" of "name:=value", and
+        /// consumes the '=' into originText; otherwise returns null and reads nothing. For
+        /// "name :=value" the token is only ":", and the name is the token before it.
+        /// </summary>
+        private string ReadParamName(string token, string previousToken, ref string originText)
+        {
+            if (!token.EndsWith(":", StringComparison.Ordinal) || Reader.Peek() != '=')
+            {
+                return null;
+            }
+            Reader.Read();
+            originText += "=";
+            return token.Length > 1 ? token.Substring(0, token.Length - 1) : previousToken;
+        }
+
+        /// <summary>
+        /// Stores the arguments of AddUnboundSheet or AddBoundSheet as sheet properties. Named
+        /// arguments are matched by name, ignoring case, and positional ones by index; a string
+        /// argument keeps its quotes, since ReadText includes them.
+        /// </summary>
+        private static void SetSheetParams(MVCControl sheetControl, object[] values, List<string> paramNames)
+        {
+            // The order is the one of the positional arguments.
+            string[] propertyNames = { "Name", "RowCount", "ColumnCount" };
+            // Without any name, only a complete list of arguments is accepted.
+            if (paramNames.All(name => name == null) && paramNames.Count != propertyNames.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < paramNames.Count; i++)
+            {
+                string paramName = paramNames[i];
+                string propertyName;
+                if (paramName == null)
+                {
+                    propertyName = propertyNames.ElementAtOrDefault(i);
+                }
+                else
+                {
+                    propertyName = propertyNames.FirstOrDefault(
+                        name => name.Equals(paramName, StringComparison.OrdinalIgnoreCase));
+                }
+                // An argument that fits no sheet setting is ignored.
+                if (propertyName != null)
+                {
+                    sheetControl.Properties[propertyName] = new MVCProperty(propertyName, values[i], "");
+                }
+            }
         }
 
         /// <summary>
@@ -327,7 +390,19 @@
         /// </summary>
         private object ReadParams(ref string originText)
         {
+            return ReadParams(ref originText, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads an argument list as above and adds one entry to paramNames for each value: the
+        /// name for "name:=value", or null for a positional argument. The values keep the order in
+        /// which they are written.
+        /// </summary>
+        private object ReadParams(ref string originText, List<string> paramNames)
+        {
             List<object> values = new List<object>();
+            // Name of the argument being read, or null while it is positional.
+            string paramName = null;
             string val = string.Empty;
             // Parenthesis depth; the list is complete when a ')' brings it back to zero.
             int openParamCount = 0;
@@ -354,6 +429,7 @@
                                     originText += ")";
                                     openParamCount--;
                                     values.Add(ReadComplexSettings(val, ref originText));
+                                    paramNames.Add(paramName);
                                     val = "";
                                     // ReadComplexSettings stops at the ')' that closes the
                                     // enclosing argument list; it is consumed here and may finish
@@ -381,12 +457,14 @@
                             // A quoted literal reaches TryGetCorrectType with its quotes and so
                             // stays a string.
                             values.Add(TryGetCorrectType(val));
+                            paramNames.Add(paramName);
                         }
 
                         Reader.Read();
                         originText += c.ToString();
                         if (c == ',')
                         {
+                            paramName = null;
                             val = "";
                         }
                         else
@@ -403,8 +481,20 @@
                         break;
                     default:
                         {
-                            val = ReadStringItem(true);
-                            originText += val;
+                            string token = ReadStringItem(true);
+                            originText += token;
+                            string name = ReadParamName(token, val, ref originText);
+                            if (name != null)
+                            {
+                                // The name is kept apart, so the value after ":=" is read like a
+                                // positional argument.
+                                paramName = name;
+                                val = "";
+                            }
+                            else
+                            {
+                                val = token;
+                            }
                             break;
                         }
                 }
